A cinematic trigger can ask for its music to fade out and say over how long, but the cutscene ignores both values and the clip plays at full volume to the end. Honour them, so music ends softly, and leave the audio source's volume as it was afterwards.

CinematicTrigger copies its own fadeOut and fadeOutDuration onto Cinematic before it switches the state, so a designer can already ask for a fade. The hold, however, only computes stateTime and yields until that time has passed; nothing in it touches the volume of game.audioCinematic. I want the hold itself to lower that volume, since it already measures elapsed time every frame. A second coroutine would need its own stopping logic when the cutscene is cut short.

The fade has to end at the right moment. A positive durationOffset holds the scene past the clip, so a fade aimed at stateTime would fall partly on silence; a negative one ends the hold while music still plays. I therefore aim at the smaller of clipTime and stateTime. With a 12 s clip, an offset of 1.5, a duration of 2 and a source volume of 0.8, the volume at 11 s is 0.8 today and becomes 0.4, reaching 0 at 12 s. With an offset of -3 the hold lasts 9 s, and at 8 s the volume is again 0.4 instead of 0.8.

The source is shared, so its volume must come back. End is the right place: didEnd lets it run once, and its forced parameter shows that it serves the interrupted case too. I stop the source before restoring the volume, because a clip that outlasts the hold would otherwise jump back to full loudness. The consequence is that, with a fade requested, a cutscene interrupted during or after the hold also silences its music. If the sound was not found there is nothing to fade, so the source is left alone.

With fadeOut false or a duration of zero, the volume is never written. A duration longer than the clip simply starts below full volume: 20 s on a 12 s clip opens at 0.6 of it. Tests should pin the midpoint value for both offset signs, the restored volume after a normal and a forced end, and an untouched source when fadeOut is off. I still have to check that nothing else drives this source's volume during a cutscene. Scenes that already have the option ticked will sound different, which is the point.

@@ -47,6 +47,9 @@
 	bool doUpdate = true;
 	bool destroyed = false;
 
+	bool fadingMusic = false;
+	float volumeBeforeFade;
+
 	public override void Initialize ()
 	{		
 		game.StopControl(false);
@@ -115,7 +118,16 @@
 		if (envFadeIn + envFadeOut >= stateTime)
 			Debug.LogWarning("[Cinematic] warning, envFadeIn + envFadeOut > cinematic time + duration offset");
 
+		// The music fade finishes with the clip or with the hold, whichever ends first.
+		float fadeEndTime = Mathf.Min(clipTime, stateTime);
+		fadingMusic = s != null && fadeOut && fadeOutDuration > 0f;
+		volumeBeforeFade = game.audioCinematic.volume;
+
 		while ((Time.time - startTime) <= stateTime) {
+			if (fadingMusic) {
+				float fadeTimeLeft = fadeEndTime - (Time.time - startTime);
+				game.audioCinematic.volume = volumeBeforeFade * Mathf.Clamp01(fadeTimeLeft / fadeOutDuration);
+			}
 			yield return true;
 		}		
 
@@ -182,6 +194,13 @@
 	public void End(bool forced = false) {
 		if (didEnd)
 			return;
+
+		// Stopped first, so a clip that outlasts the hold is not heard again at full volume.
+		if (fadingMusic) {
+			game.audioCinematic.Stop();
+			game.audioCinematic.volume = volumeBeforeFade;
+			fadingMusic = false;
+		}
 
 		if (Louise.current)
 			Louise.current.stateLock--;
